When finalizing a sale that settles pre-bill tabs, the turnstile is told each tab is closed before the database transaction runs. If the save then fails, the customer can leave on a sale that was never stored. The tabs also stay freed in memory without their pre-bill, so a second attempt no longer marks that pre-bill as finalized. The turnstile should hear about tabs only once the sale is stored. A failed finalization should leave the tabs and their pre-bills as they were, with the error still reaching the caller. For own-consumption sales, the turnstile will then receive the sale as Cancelada.

The problem sits in the loop of Finalizar that handles the settled tabs. For each tab it marks the pre-bill as Finalizada, sets the tab to Livre, zeroes NumeroTerminalEditando, clears PreConta and queues the commands. It then calls ComunicacaoCatraca.InformarEncerramentoConsumoFicha immediately. DAO.ExecutarComandosTransacionados runs only further down, so the turnstile hears about a closure that the database has not accepted yet.

The two effects differ in kind. A queued command disappears if the transaction fails, but a message to the turnstile cannot be taken back. An external notification that depends on the sale being stored belongs after the commit. The existing comment beside the call already admits that it runs even if the commit later fails.

The second half of the problem is the state in memory. The loop changes the tab objects directly, and a failed transaction probably rolls back only the database. After the failure the tab object still says Livre and has a null PreConta. The pre-bill update is guarded by a check that PreConta is not null and has an Id above zero, so a second pass over the same tab skips it.

Take a tab being edited on terminal 3, whose PreConta has Id 40, and suppose the transaction throws. With the present lines, the turnstile has already been informed, NumeroTerminalEditando is 0 and PreConta is null. If Finalizar is called again with the same sale, the loop queues the tab update but no update for pre-bill 40. That second transaction can succeed and still leave pre-bill 40 without its Finalizada status.

With the new lines, the same failure puts 3 back in NumeroTerminalEditando, reattaches pre-bill 40, and restores the previous Situacao of both the tab and the pre-bill. The turnstile has heard nothing. A second call finds the pre-bill again, queues its update to Finalizada, and informs the turnstile once the transaction returns.

I split Finalizar into phases rather than only moving the call. The public method collects the tabs, records how to restore them, runs the persistence phase, and then does what depends on a stored sale. The existing body up to the transaction becomes persistirFinalizacaoVenda, and the steps after the transaction become concluirOperacoesAposFinalizacao. The signature of Finalizar stays the same, so the sale-closing code in PDV that calls Venda.Finalizar(VendaAtual) still compiles as it is.

A try block around the transaction call alone would be smaller, but it would miss failures that happen earlier. PreConta.PrepararExclusaoTransferenciasItensParaFicha runs inside the loop, and PDV.FinalizarOperacaoPerdaConsumoProprio runs after it. If either throws, some tabs are already changed although nothing was stored. Wrapping the whole persistence phase covers both cases without indenting that long body one level deeper.

Another option is to postpone the changes to the tab objects until after the commit. That does not work, because the queued commands refer to those same objects, and the transaction presumably writes whatever values they hold when it runs. PrepararExclusaoTransferenciasItensParaFicha also receives the tab after it has been freed, and it may depend on that. So I keep the changes and the command order where they are, and undo them only on failure.

For the undo, each tab gets an Action that captures its earlier values. The capture happens in a helper that takes the tab as a parameter, so each delegate is bound to its own tab. All the delegates are built before persistence starts. If two tabs share a pre-bill, both therefore record its original Situacao, and not the Finalizada written for the first one.

The present condition excludes the PDA application and an empty FichasBaixadasNestaVenda. I move that condition into the helper that collects the tabs, and the loop, the restore step and the notification all use its result. On a PDA the list is empty, so no tab is changed, restored or announced, which matches what the condition does today. Having one list also means that the tabs announced are exactly the tabs that were freed.

The catch block restores the tabs and uses a bare throw, so the caller still receives the same exception. It must not cover anything after the commit, because restoring a tab whose release is already stored would make memory disagree with the database. I place the notification right after persistence, inside a try whose finally runs the closing steps. A turnstile error therefore cannot prevent the release of pending fuelings, and it still reaches the caller. One failing notification does skip the tabs after it, just as an exception in the present loop would.

One difference is visible to the turnstile code. For ConsumoProprio, venda.Situacao is changed to Cancelada before the transaction, and it has to stay there so that the stored sale carries that value. Today the notification runs earlier and sees Finalizada, whereas afterwards it will see Cancelada. I note this in the comment beside that assignment. Whether InformarEncerramentoConsumoFicha reads Situacao at all still has to be checked.

I limit the restore to tabs and their pre-bills. The sale itself keeps Situacao as Finalizada or Cancelada after a failure, and any cash already added to its Caixa object is not reversed either. Undoing the cash needs knowledge of how Caixa.AtualizarDinheiroContabilCaixa treats its argument, and that deserves its own change. The tab problem can be solved completely without it.

A test should make the transaction fail for a sale with two tabs. It should then check that both tabs have their former Situacao, terminal number and PreConta, that the pre-bills have their former Situacao, that the turnstile received no call and that the original exception came out. A second test should let the transaction succeed and check that the turnstile is called once per tab, in list order, only after the commit. A third should make the turnstile throw and confirm that the closing steps still run and that the tabs stay Livre.

@@ -56,6 +56,47 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Obtém as fichas de pré-conta que a finalização da venda deve liberar.
+        /// </summary>
+        /// <param name="venda">Venda que está sendo finalizada.</param>
+        /// <returns>Lista de fichas, vazia no aplicativo PDA ou quando nenhuma ficha foi baixada.</returns>
+        private static List<Data.FichaPreConta> obterFichasALiberarNaFinalizacao(Data.Venda venda)
+        {
+            List<Data.FichaPreConta> fichas = new List<Data.FichaPreConta>();
+
+            if (!CacheDados.ExecutandoAplicativoPDA && !Util.IsNullOrEmpty(venda.FichasBaixadasNestaVenda))
+            {
+                foreach (Data.FichaPreConta ficha in venda.FichasBaixadasNestaVenda)
+                    fichas.Add(ficha);
+            }
+
+            return fichas;
+        }
+
+        /// <summary>
+        /// Guarda o estado atual da ficha e da sua pré-conta e retorna a ação que o restaura em memória.
+        /// </summary>
+        /// <param name="ficha">Ficha ainda não alterada pela finalização.</param>
+        private static Action prepararRestauracaoFicha(Data.FichaPreConta ficha)
+        {
+            var situacaoFicha = ficha.Situacao;
+            var numeroTerminalEditando = ficha.NumeroTerminalEditando;
+            Data.PreConta preConta = ficha.PreConta;
+            // Same test used when the pre-bill is set to Finalizada.
+            bool possuiPreConta = preConta != null && preConta.Id > 0;
+            var situacaoPreConta = possuiPreConta ? preConta.Situacao : SituacoesVenda.Aberta;
+
+            return () =>
+            {
+                ficha.Situacao = situacaoFicha;
+                ficha.NumeroTerminalEditando = numeroTerminalEditando;
+                ficha.PreConta = preConta;
+                if (possuiPreConta)
+                    preConta.Situacao = situacaoPreConta;
+            };
+        }
+
         #endregion [ Métodos Privados ]
 
         #region [ Métodos Internos ]
@@ -172,7 +213,47 @@
         /// Chama o método da regra de negócio para finalizar uma venda, persistindo os dados.
         /// </summary>
         /// <param name="venda">Referência a ser finalizada.</param>
+        /// <remarks>
+        /// Se a gravação falhar, as fichas baixadas voltam ao estado anterior em memória, a catraca
+        /// não é informada e a exceção segue para quem chamou.
+        /// </remarks>
         public static void Finalizar(Data.Venda venda)
+        {
+            List<Data.FichaPreConta> fichasBaixadas = obterFichasALiberarNaFinalizacao(venda);
+            // Every state is captured before any tab changes, since tabs may share a pre-bill.
+            List<Action> restauracoesFichas = fichasBaixadas.Select(f => prepararRestauracaoFicha(f)).ToList();
+
+            try
+            {
+                persistirFinalizacaoVenda(venda, fichasBaixadas);
+            }
+            catch
+            {
+                foreach (Action restaurarFicha in restauracoesFichas)
+                    restaurarFicha();
+
+                throw;
+            }
+
+            // From here on the sale is stored, so the tabs are no longer restored.
+            try
+            {
+                foreach (Data.FichaPreConta ficha in fichasBaixadas)
+                    ComunicacaoCatraca.InformarEncerramentoConsumoFicha(ficha, venda);
+            }
+            finally
+            {
+                // A turnstile failure must not skip the closing steps of a stored sale.
+                concluirOperacoesAposFinalizacao(venda);
+            }
+        }
+
+        /// <summary>
+        /// Prepara e executa, em uma única transação, os comandos que gravam a finalização da venda.
+        /// </summary>
+        /// <param name="venda">Venda a ser gravada.</param>
+        /// <param name="fichasBaixadas">Fichas de pré-conta a serem liberadas.</param>
+        private static void persistirFinalizacaoVenda(Data.Venda venda, List<Data.FichaPreConta> fichasBaixadas)
         {
             bool alterouDinheiroContabilCaixa = false;
             //Lista de comandos a ser executada na transação
@@ -334,9 +415,9 @@
 
             // Each settled tab is set back to Livre, unbound from its terminal and pre-bill, and
             // its item transfers are queued for deletion.
-            if (!CacheDados.ExecutandoAplicativoPDA && !Util.IsNullOrEmpty(venda.FichasBaixadasNestaVenda))
-            {
-                foreach (Data.FichaPreConta fpcBaixada in venda.FichasBaixadasNestaVenda)
+            if (fichasBaixadas.Count > 0)
+            {
+                foreach (Data.FichaPreConta fpcBaixada in fichasBaixadas)
                 {
                     //Devolve a situação de PreConta para Finalizada
                     if (fpcBaixada.PreConta != null && fpcBaixada.PreConta.Id > 0)
@@ -355,10 +436,6 @@
                     // Appends its own commands to comandosBD through ref, so they join the same
                     // transaction.
                     PreConta.PrepararExclusaoTransferenciasItensParaFicha(fpcBaixada, ref comandosBD);
-
-                    // Called for each tab before the transaction is executed, so it runs even if
-                    // the commit later fails.
-                    ComunicacaoCatraca.InformarEncerramentoConsumoFicha(fpcBaixada, venda);
                 }
             }
             #endregion Ficha de pré-conta
@@ -387,6 +464,7 @@
                 PDV.FinalizarOperacaoPerdaConsumoProprio(venda, ref comandosBD);
                 // Set after the sale's command is queued but before the transaction runs.
                 // Own-consumption sales go through Finalizada and end up shown as Cancelada.
+                // The turnstile is informed after the commit, so it receives the sale as Cancelada.
                 venda.Situacao = SituacoesVenda.Cancelada; //Deve aparecer para atendentes que em na verdade é uma venda "carona".
             }
 
@@ -394,12 +472,19 @@
 
             #region Envio da transação ao serviço de dados para finalizar venda
 
-            // Everything queued above is committed in this single transaction. The steps below run
-            // only after it returns and are outside that transaction.
+            // Everything queued above is committed in this single transaction. If it throws,
+            // Finalizar restores the tabs changed in memory.
             DAO.ExecutarComandosTransacionados(comandosBD);
 
             #endregion Envio da transação ao serviço de dados para finalizar venda
-
+        }
+
+        /// <summary>
+        /// Executa os passos de encerramento que dependem da venda já gravada, fora da transação.
+        /// </summary>
+        /// <param name="venda">Venda finalizada e gravada.</param>
+        private static void concluirOperacoesAposFinalizacao(Data.Venda venda)
+        {
             #region Marcar quando foi emitida o primeiro NFC-e de um PDV para ser possível emit-la apenas para medicamentos
             //Utilizado em PDV.EmitirUltimaNotaFiscalPorChaveUnica()
             if (venda.TipoDocumentoFiscal == TiposDocumentoFiscal.CupomFiscal)
